Hosts that register the OpenID Connect jobs through UseQuartz can only adjust the OpenID side there. Anything about the Quartz.NET scheduler that runs those jobs, such as its name or thread pool, needs a separate registration elsewhere, where it is easily overlooked. Let a host supply scheduler settings in the same UseQuartz call. Existing ways of calling it must behave as they do now.

UseQuartz comes in a form that takes only the core builder and returns an OpenIdQuartzBuilder, and a form that hands that same object to a delegate through configuration(builder.UseQuartz()) and then returns the core builder. Either way the caller only gets hold of an OpenIdQuartzBuilder. Nothing in these calls offers Quartz.NET's own configurator, so a host that wants to name the scheduler or limit its threads has to go back to the service collection and call AddQuartz itself. That works, but it splits one decision over two places, and the link between them is not obvious.

I add an overload that takes both delegates: the existing one for the OpenID options and a second of type Action<IServiceCollectionQuartzConfigurator> for the scheduler. I considered a form with only the scheduler delegate, but a lambda such as q => { } would then fit two overloads with one delegate each, and callers could hit an ambiguity. A distinct parameter count avoids that. An optional parameter on an existing method would change its compiled signature, so I leave those alone. The program already calls OpenIdQuartzExtensions.UseQuartz(options) and chains Configure on the result; both still bind to the form with only the builder.

The order inside the new method matters. The scheduler delegate is checked for null before anything is registered, so a bad call does not leave half of the services behind. The method then goes through the existing overload, and only afterwards passes the scheduler delegate to AddQuartz. Quartz.NET collects settings from repeated AddQuartz calls, with the later value probably winning for the same key, so host settings belong at the end. I call UseQuartz(builder, configuration) as a plain static call, which keeps the lookup inside this class whatever other UseQuartz extensions are in scope.

Take a host that wants SchedulerName set to "cleanup". Today it can pass o => { } to UseQuartz, but o is an OpenIdQuartzBuilder, and the name has to go through a separate AddQuartz call. With the new overload it passes o => { } and q => q.SchedulerName = "cleanup", and both take effect in the one call, which still returns the core builder for chaining. If it passes null for the scheduler, it gets an ArgumentNullException naming scheduler, and the service collection is unchanged.

A test should build a provider from the new overload, read the Quartz options and find the name "cleanup" there, and also check that the OpenID delegate has run. A second test should pass a null scheduler and compare the service count before and after. I also add a remark to the form that takes only the builder, pointing to the new overload, because someone starting from the shortest call is the one most likely to need it.

@@ -19,6 +19,10 @@
     /// </summary>
     /// <param name="builder">The OpenIddict core builder.</param>
     /// <returns>The <see cref="OpenIdQuartzBuilder"/>.</returns>
+    /// <remarks>
+    /// To adjust the Quartz.NET scheduler in the same call, use
+    /// <see cref="UseQuartz(OpenIddictCoreBuilder, Action{OpenIdQuartzBuilder}, Action{IServiceCollectionQuartzConfigurator})"/>.
+    /// </remarks>
     public static OpenIdQuartzBuilder UseQuartz(this OpenIddictCoreBuilder builder)
     {
         if (builder is null)
@@ -67,4 +71,32 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Registers the OpenID Connect server Quartz.NET services in the DI container,
+    /// configures the OpenID Connect infrastructure to use Quartz.NET and applies
+    /// the host's own settings to the Quartz.NET scheduler.
+    /// </summary>
+    /// <param name="builder">The OpenIddict core builder.</param>
+    /// <param name="configuration">The configuration delegate used to configure the OpenIddict Quartz services.</param>
+    /// <param name="scheduler">The configuration delegate used to configure the Quartz.NET scheduler.</param>
+    /// <returns>The <see cref="OpenIddictCoreBuilder"/>.</returns>
+    public static OpenIddictCoreBuilder UseQuartz(
+        this OpenIddictCoreBuilder builder,
+        Action<OpenIdQuartzBuilder> configuration,
+        Action<IServiceCollectionQuartzConfigurator> scheduler)
+    {
+        // Checked before anything is registered; the overload called below checks the other arguments.
+        if (scheduler is null)
+        {
+            throw new ArgumentNullException(nameof(scheduler));
+        }
+
+        UseQuartz(builder, configuration);
+
+        // Registered last, so the host's scheduler settings follow the ones made above.
+        builder.Services.AddQuartz(scheduler);
+
+        return builder;
+    }
 }
